The encoding dialog's preview does not show what its name promises. The file is first decoded with the reader's default decoding, and only that already-decoded text is passed through the chosen code page. Picking the file's real encoding, say EUC-KR for a Korean text file, does not make the preview readable, and picking a wrong one often looks fine. The user cannot tell which choice is right. The preview should show the file's opening bytes as they would read in the selected code page. The existing limits on how much is read and shown should stay the same.

Today SetPreviewText opens the file with a StreamReader using its default decoding and reads up to 1024 characters into previewBuf. UpdatePreview then cuts that string to MAX_PREVIEW_TEXT characters. It encodes the result with the chosen code page and decodes it again. So the file's bytes are interpreted exactly once, by the reader's default, before the user has chosen anything. Every later choice in the combo only decides which characters survive a round trip. The comment above the round trip says as much. That is a faithful description of a preview that cannot answer the question the dialog asks.

Take a file saved in EUC-KR containing the word 한글, stored as the bytes C7 D1 B1 DB. The default decoding does not accept those sequences and turns them into replacement characters. Choosing the EUC-KR entry then encodes replacement characters, which that code page has no slot for, and the preview shows fallback question marks. The right answer looks broken. Now take a UTF-8 file holding é as C3 A9. The reader decodes it correctly to é. The Western Windows entry can encode é, so the round trip shows é and the wrong answer looks right. Under the new approach the same bytes decoded with the EUC-KR entry give 한글. The UTF-8 bytes decoded with the Western Windows entry give Ã©, which is exactly the mojibake the user would get after opening the file that way.

The fix the code itself points to is to keep the raw bytes next to the characters. I add a byte array field, filled in SetPreviewText with at most 1024 bytes straight from the file. UpdatePreview calls GetString on those bytes with the encoding it already obtains, so each code page sees the file as it is stored. I keep the existing check against Encoding.GetEncodings. GetEncoding still throws for unknown code pages. An entry such as DUMMY_CP_BIGENDIAN, which is probably not a real Windows code page, still leaves the preview unchanged while CodePage is still set.

I considered reusing the StreamReader's BaseStream to get the bytes. The reader fills its own buffer from that stream, so its position after Read is not the start of the file, and seeking back under a live reader is fragile. A second, separate FileStream opened read-only with FileShare.Read is simpler. The reader has already closed its handle by then. It asks for the same sharing the StreamReader path constructor uses, so a file that could be read the first time can be read the second time. A single Read call on a FileStream may legally return fewer bytes than requested. I therefore loop until the buffer is full or Read returns zero, and shrink the array if the file ended early.

I keep previewBuf and still fill it exactly as before, with the same 1024-character cap and the same handling of readCount. It is private, but the class comments and SetPreviewText's contract describe it. Nothing is gained by dropping it. Only UpdatePreview stops reading it, so the header comment that says UpdatePreview reads previewBuf has to name the byte field instead.

The failure contract needs care. The doc comment promises that a failed call keeps the previous previewBuf and filePath. Today previewBuf is assigned inside the using block, which is fine because nothing after it can throw an IOException. With a second read following, a failure there would leave a new previewBuf paired with old bytes and an old path. So both reads go into locals, and the three fields are assigned together only after both succeed. An IOException from either read still returns false, and other exceptions still propagate, as the comment says. For a caller the result stays the same: true for a readable file, false for a missing one, with CodePage read afterwards as before.

There are edge cases in decoding raw bytes. A UTF-8 or UTF-16 file with a byte order mark decodes to a leading U+FEFF when the matching encoding is chosen, because GetString does not strip preambles. I drop one leading U+FEFF so the preview starts with the text. An empty file gives a zero-length byte array, and GetString returns an empty string, so the preview is cleared, matching the old behaviour for an empty previewBuf. The 1024-byte cut can split a multi-byte character at the end. With double-byte code pages that cut lies well past the 300 displayed characters. With wide encodings such as four-byte UTF-8 sequences it may show up as one replacement character at the very end of a short preview. That is acceptable for a preview.

The truncation to MAX_PREVIEW_TEXT moves from the input string to the decoded string. The limit still applies to displayed characters, as the constant's comment says, and it now counts characters of the chosen interpretation rather than of the reader's.

Callers are unaffected in shape. The editor frame and the main frame both construct the dialog, call SetPreviewText, and read CodePage as an int afterwards. None of that changes. UpdatePreview still assigns CodePage first, so the radio and combo handlers keep setting it to the code page last previewed. The existing test that asserts SetPreviewText returns true for a written file still holds.

A test should pin the new contract where it is reachable from outside. SetPreviewText should return true for an empty file and for a file longer than 1024 bytes. After a successful call followed by a call on a missing path, false should come back and the dialog should still work with the earlier file. If the test harness can drive the dialog, a file holding C3 A9 should preview as é under the UTF-8 entry and as Ã© under the Western Windows entry.

@@ -1,7 +1,7 @@
 /*
- * Dialog for choosing the text encoding of a file, with a preview of the file's opening text shown
- * through the chosen code page. SetPreviewText must succeed before the dialog initializes, because
- * OnInitDialog calls UpdatePreview, which reads previewBuf. OnInitDialog maps each offered code
+ * Dialog for choosing the text encoding of a file, with a preview of the file's opening bytes decoded
+ * in the chosen code page. SetPreviewText must succeed before the dialog initializes, because
+ * OnInitDialog calls UpdatePreview, which reads previewBytes. OnInitDialog maps each offered code
  * page to a string id, fills the combo, and starts on the system default. The two radios switch
  * between that default and the combo choice, and every switch sets CodePage to the code page last
  * previewed. On first activation, the stored path is sent out for the document preview.
@@ -29,6 +29,11 @@
         /// succeeds.
         /// </summary>
         private string previewBuf = null;
+        /// <summary>
+        /// Holds up to 1024 bytes exactly as stored in the file, read by SetPreviewText, and stays
+        /// null until a read succeeds. The preview decodes these bytes in the chosen code page.
+        /// </summary>
+        private byte[] previewBytes = null;
 
         /// <summary>
         /// Maps each offered code page to the string resource id of its display name. The combo is
@@ -227,15 +232,10 @@
         private void UpdatePreview(HwordDefine.CodePage codepage)
         {
             // CodePage is set even when no installed encoding matches; in that case the preview is
-            // left unchanged. The text has already been decoded by StreamReader, so the preview
-            // shows how that text survives an encode and decode in this code page. Characters the
-            // code page cannot hold come back as its fallback replacement.
+            // left unchanged. The file's own bytes are decoded in this code page, so the preview
+            // shows how the file reads when opened with it. Byte sequences the code page cannot
+            // map come back as its fallback replacement.
             this.CodePage = codepage;
-
-            string appendpreviewBuf = previewBuf;
-
-            if (appendpreviewBuf.Length > MAX_PREVIEW_TEXT)
-                appendpreviewBuf = appendpreviewBuf.Substring(0, MAX_PREVIEW_TEXT);
 
             // The code page is checked against the ones GetEncodings lists, because GetEncoding
             // throws for a code page it does not know.
@@ -244,8 +244,14 @@
                 if (encodinginfo.CodePage == (int)(codepage))
                 {
                     System.Text.Encoding e = System.Text.Encoding.GetEncoding((int)codepage);
-                    byte[] encodingBytes = e.GetBytes(appendpreviewBuf);
-                    string convString = e.GetString(encodingBytes);
+                    string convString = e.GetString(previewBytes);
+
+                    // A byte order mark decodes to U+FEFF, which is not part of the text.
+                    if (convString.Length > 0 && convString[0] == '\uFEFF')
+                        convString = convString.Substring(1);
+
+                    if (convString.Length > MAX_PREVIEW_TEXT)
+                        convString = convString.Substring(0, MAX_PREVIEW_TEXT);
 
                     RichEdit preview = this.Find("IDC_Preview", true) as RichEdit;
                     if (preview != null)
@@ -257,15 +263,18 @@
         }
 
         /// <summary>
-        /// Reads at most 1024 characters with StreamReader's default decoding and returns true on
-        /// success. For a 200-byte file the buffer holds 200 characters, and an empty file gives an
-        /// empty previewBuf. Only IOException is caught, which includes a missing file. Other
-        /// exceptions propagate, and a failed call keeps the previous previewBuf and filePath.
+        /// Reads at most 1024 characters with StreamReader's default decoding, and at most 1024 raw
+        /// bytes for the code page preview, and returns true on success. For a 200-byte file the
+        /// buffer holds 200 characters and the byte buffer 200 bytes, and an empty file gives an
+        /// empty previewBuf and no bytes. Only IOException is caught, which includes a missing file.
+        /// Other exceptions propagate, and a failed call keeps the previous previewBuf, previewBytes
+        /// and filePath.
         /// </summary>
         public bool SetPreviewText(string filePath)
         {
             try
             {
+                string text;
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     // The byte length caps the buffer, since a file shorter than 1024 bytes cannot
@@ -279,11 +288,34 @@
                     // readCount can be smaller than the buffer, for example when multi-byte
                     // characters decode to fewer characters than there are bytes, so only the
                     // characters actually read are kept.
-                    previewBuf = new string(charBuffers, 0, readCount);
+                    text = new string(charBuffers, 0, readCount);
                     sr.Close();
                 }
 
-                // The path is stored only after a successful read.
+                byte[] bytes;
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int byteSize = 1024 > fs.Length ? (int)fs.Length : 1024;
+                    bytes = new byte[byteSize];
+
+                    // Stream.Read may return fewer bytes than asked, so it is called until the
+                    // buffer is full or the file ends.
+                    int byteCount = 0;
+                    while (byteCount < byteSize)
+                    {
+                        int n = fs.Read(bytes, byteCount, byteSize - byteCount);
+                        if (n == 0)
+                            break;
+                        byteCount += n;
+                    }
+
+                    if (byteCount < byteSize)
+                        Array.Resize(ref bytes, byteCount);
+                }
+
+                // Both buffers and the path are stored only after both reads succeed.
+                previewBuf = text;
+                previewBytes = bytes;
                 this.filePath = filePath;
 
                 return true;
